The orbit camera repeats the same pieces of logic in several spots, and they can drift apart. Panning the target on the horizontal plane is written out once for the right mouse button and again for the two-finger scroll. The desktop-platform test, the scaled Check1 touch position and the per-frame touch and mouse deltas are each computed more than once. Three long-click handlers each repeat the teardown of the loader. Each of these should live in one place so that a later fix reaches every path. Camera movement, long-click behaviour and the public API must stay exactly as they are now.

The class converts mouse, touch and Check1 input into an orbit around `target`. Most of the work happens in `MyDrag`, `MyScroll` and the long-click handlers. These are also where most of the copy-paste sits. Nothing is broken today, but each copy is a place where a future fix can be applied to one input path and missed on another.

The largest duplication is the pan. The right-mouse-button branch of `MyDrag` and the body of `MyScroll` both copy the camera rotation onto `target` and then keep only its yaw with `Quaternion.Euler(0, target.rotation.eulerAngles.y, 0)`. Both then translate by `(-xscroll, 0, -yscroll)` and pin the target's local height back to 0. The two copies differ only in how `xscroll` and `yscroll` are computed beforehand. The mouse branch also carries the explanatory comments and the MyScroll copy does not, which shows how the two copies have already drifted. I'll move those four statements and their comments into one private `PanTarget` method that reads the existing `xscroll` and `yscroll` fields. Each caller then computes its own scroll values and calls it.

I considered giving `PanTarget` two float parameters and dropping the fields. Both fields are private, so no other class can depend on them. But both callers assign them today, and keeping the fields means the method reads the same state the old inline code read. It also keeps the change a pure restructuring. Parameters would be equally valid, and they could come later if the fields ever become pure temporaries.

The second repeated piece is the platform guard. Both mouse branches spell out `Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android`. A third mobile platform would need the same edit twice. A static `IsDesktop` returning exactly that expression keeps the condition identical. Both `else if` lines then read `Input.GetMouseButton(n) && IsDesktop()`, and the short-circuit order stays as it was: the button is tested first, then the platform.

Inside those branches, `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` are each read twice. Once is for the movement itself, and once is for the test of whether the mouse was still. Unity returns the same axis value for the whole frame, so reading them once into a local `Vector2` through a small `MouseAxes` helper changes no value. For the stillness test I deliberately compare `mouse.x == 0 && mouse.y == 0` rather than `mouse == Vector2.zero`. Unity's `Vector2` equality is approximate, so it would treat a tiny but nonzero axis value as still and change which branch runs. The exact float comparisons match the present `GetAxis(...) == 0` tests.

The same idea applies to touches. The one-touch rotation calls `TouchExtend.FixedTouchDelta(Input.GetTouch(0))` twice, once for x and once for y. `MyScroll` does the same. Both now compute the delta once into a local. `FixedTouchDelta` is probably a pure function of the touch it is given, so one call yields what the two calls yielded. Its body still has to be checked to confirm it has no per-call side effects. The factors 0.0005 for rotation and 0.00025 divided by 200 times `distance` for the scroll are kept exactly.

In `Update`, the Check1 position `new Vector2( touchInfo.TouchData.m_x / 12000, touchInfo.TouchData.m_y / 12000 )` is built twice in a row: once to form the delta and once to store `oldTouchPos`. I'll build it once per frame through a `CheckTouchPosition` helper and use that value for both. The expression inside the helper is copied character for character. Whatever the division does with the type of `m_x` today, including any truncation, it still does. The surrounding comment about dividing by 12000 stays true.

The long-click handlers are the last cluster. `LongClickDown`, `LongClickUp` and `LongClickDragBegin` each contain the same four lines that destroy `CurrentLoader` and null it when one exists. `LongClickUp` and `LongClickDragBegin` also both set `longClickState` to `Sleep` right afterwards. I'll introduce `DestroyLoader` for the four-line block. I'll also add `StopLongClick`, which calls it and then sets `Sleep`. `LongClickDown` uses only `DestroyLoader`, because it goes on to set `Ready` instead of `Sleep`. The two cancel paths use `StopLongClick` and then set their own flag as before: `isPointerUp = true` in one and `isDragging = true` in the other. The comments about the coroutine seeing those flags remain attached to the assignments they describe.

The order of side effects is what matters for the long-click state machine, and it is unchanged. In `LongClickUp` the loader is destroyed, the state becomes `Sleep`, and only then does `isPointerUp` become true. A press that is released after the loader appeared therefore still leaves `CurrentLoader` null and `longClickState` at `Sleep`. The running `LongClickCor` still exits on its next frame. The cancellation checks in the tests loop over `LongClickUp` and `LongClickDragBegin`. They assert no child under `LoaderParent` and the `Sleep` state, and they should behave exactly as before. Those tests are the natural guard for this part.

Here is a concrete example of the pan path. Take the right button on desktop with Mouse X at 1, Mouse Y at 0, `xSpeed` 250 and `distance` 100. The present lines give `xscroll = 1 * 250 * 0.01 / 200 * 100 = 1.25` and `yscroll = 0`. They yaw-align the target and translate it by (-1.25, 0, 0) in that frame, then zero its local height. The new lines compute the same 1.25 from the single axis read. `PanTarget` then performs the same rotation, translation and height reset.

Now the still-mouse case. Take the left button with both axes at 0 and `deltaTouchPos` at (0.01, 0.02), with the default speeds. Today `x` gains 0 and then loses 0.01 * 250 * 0.02 = 0.05. `y` loses 0 and then 0.02 * 120 * 0.02 = 0.048. With the axes read once, both additions are still zero. The exact-zero test still passes, and the same 0.05 and 0.048 are subtracted. If the axes were, say, 1e-7 instead, the exact comparison would still reject the fallback, as it does today. That is the reason for not using vector equality.

Nothing public changes. `MyDrag`, `MyZoom`, `MyScroll`, `ResetPosition`, the long-click methods, the public fields and the `LongClickState` enum keep their names and signatures. All the new helpers are private. The code that assigns `cammanager`, `FP`, `Loader` and `LoaderParent`, and the `CamManager` call to `ResetPosition`, are unaffected. `MyZoom` and `UpdateCam` are untouched, so the tests on `distance` and `y` after drag and zoom should hold as they are.

Beyond the existing long-click tests, a useful check would be a right-button drag versus a two-touch scroll that should yield the same movement. Both paths should end with the target at local height 0, yaw-aligned and offset by the negated scroll values. That check would catch any future divergence between the two callers of the single pan routine. A test asserting that the loader is gone after `LongClickDown` follows an earlier press that spawned one would cover the third caller of `DestroyLoader`.

@@ -67,8 +67,9 @@
 		// again every frame.
 		if(touchInfo && touchInfo.m_Initialised && touchInfo.touchCount > 0)
 		{
-			deltaTouchPos = isTouching ? oldTouchPos - new Vector2( touchInfo.TouchData.m_x / 12000, touchInfo.TouchData.m_y / 12000 ) : Vector2.zero;
-			oldTouchPos = new Vector2( touchInfo.TouchData.m_x / 12000, touchInfo.TouchData.m_y / 12000 );
+			Vector2 touchPos = CheckTouchPosition();
+			deltaTouchPos = isTouching ? oldTouchPos - touchPos : Vector2.zero;
+			oldTouchPos = touchPos;
 			isTouching = true;
 			print( deltaTouchPos );
 		}
@@ -137,42 +138,37 @@
 			{
 				// One touch rotates the camera, with a much smaller factor than the mouse (0.0005
 				// against 0.02).
-				x += TouchExtend.FixedTouchDelta( Input.GetTouch(0) ).x * xSpeed * 0.0005f ;
-				y -= TouchExtend.FixedTouchDelta( Input.GetTouch(0) ).y * ySpeed * 0.0005f ;			
-			}
-			else if (Input.GetMouseButton(0) && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+				Vector2 oneTouch = TouchExtend.FixedTouchDelta( Input.GetTouch(0) );
+				x += oneTouch.x * xSpeed * 0.0005f ;
+				y -= oneTouch.y * ySpeed * 0.0005f ;
+			}
+			else if (Input.GetMouseButton(0) && IsDesktop())
 			{
-				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f ;
-				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f ;
+				Vector2 mouse = MouseAxes();
+				x += mouse.x * xSpeed * 0.02f ;
+				y -= mouse.y * ySpeed * 0.02f ;
 				// When the mouse did not move this frame, Check1 deltas drive the rotation. The x
 				// sign is flipped because deltaTouchPos is the old position minus the new one.
-				if( Input.GetAxis ("Mouse Y") == 0 && Input.GetAxis ("Mouse X") == 0 ) {
+				if( mouse.x == 0 && mouse.y == 0 ) {
 					x -= deltaTouchPos.x * xSpeed * 0.02f;
-					y -= deltaTouchPos.y * ySpeed * 0.02f;	
+					y -= deltaTouchPos.y * ySpeed * 0.02f;
 				}
 
-			}	
+			}
 			// déplacement
-			else if (Input.GetMouseButton(1) && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+			else if (Input.GetMouseButton(1) && IsDesktop())
 			{
 				// Panning scales with distance. For example, one axis unit at distance 100 with
 				// xSpeed 250 gives 250 * 0.01 / 200 * 100 = 1.25 units.
-				xscroll = Input.GetAxis("Mouse X") * xSpeed * 0.01f / 200 * distance;
-				yscroll = Input.GetAxis("Mouse Y") * ySpeed * 0.01f / 200 * distance;	
-				if( Input.GetAxis ("Mouse Y") == 0 && Input.GetAxis ("Mouse X") == 0 ) {
+				Vector2 mouse = MouseAxes();
+				xscroll = mouse.x * xSpeed * 0.01f / 200 * distance;
+				yscroll = mouse.y * ySpeed * 0.01f / 200 * distance;
+				if( mouse.x == 0 && mouse.y == 0 ) {
 					xscroll = deltaTouchPos.x * xSpeed * 0.01f;
-					yscroll = deltaTouchPos.y * ySpeed * 0.01f ;	
+					yscroll = deltaTouchPos.y * ySpeed * 0.01f ;
 				}
 
-				// The target takes only the camera's yaw, so the translation below moves across
-				// the horizontal plane.
-				target.rotation = transform.rotation;
-				target.rotation = Quaternion.Euler(0,  target.rotation.eulerAngles.y, 0);
-				target.Translate( new Vector3(-xscroll, 0, -yscroll) );
-
-
-				// Keeps the target at local height 0 after the translation.
-				target.localPosition = new Vector3(target.localPosition.x, 0, target.localPosition.z);
+				PanTarget();
 			}
 
 			if(Input.touchCount == 2 ) {
@@ -221,12 +217,10 @@
 		if(!gameObject.activeInHierarchy)return;
 		// Called from MyDrag only when two touches are present. It pans like the right mouse
 		// button, with the first touch's delta and a smaller factor.
-		xscroll = TouchExtend.FixedTouchDelta( Input.GetTouch(0) ).x * xSpeed * 0.00025f / 200 * distance;
-		yscroll = TouchExtend.FixedTouchDelta( Input.GetTouch(0) ).y * ySpeed * 0.00025f / 200 * distance;	
-		target.rotation = transform.rotation;
-		target.rotation = Quaternion.Euler(0,  target.rotation.eulerAngles.y, 0);
-		target.Translate( new Vector3(-xscroll, 0, -yscroll) );
-		target.localPosition = new Vector3(target.localPosition.x, 0, target.localPosition.z);
+		Vector2 firstTouch = TouchExtend.FixedTouchDelta( Input.GetTouch(0) );
+		xscroll = firstTouch.x * xSpeed * 0.00025f / 200 * distance;
+		yscroll = firstTouch.y * ySpeed * 0.00025f / 200 * distance;
+		PanTarget();
 		UpdateCam();
 
 	}
@@ -266,6 +260,41 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// Check1 touch position, divided by 12000 as deltaTouchPos expects.
+	/// </summary>
+	Vector2 CheckTouchPosition () {
+		return new Vector2( touchInfo.TouchData.m_x / 12000, touchInfo.TouchData.m_y / 12000 );
+	}
+
+	/// <summary>
+	/// Mouse X and Mouse Y axes, read once for the current frame.
+	/// </summary>
+	static Vector2 MouseAxes () {
+		return new Vector2( Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y") );
+	}
+
+	/// <summary>
+	/// Mouse buttons drive the camera on every platform except iPhone and Android.
+	/// </summary>
+	static bool IsDesktop () {
+		return Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Moves the target by -xscroll sideways and -yscroll forward, shared by mouse and touch panning.
+	/// </summary>
+	void PanTarget () {
+		// The target takes only the camera's yaw, so the translation below moves across
+		// the horizontal plane.
+		target.rotation = transform.rotation;
+		target.rotation = Quaternion.Euler(0,  target.rotation.eulerAngles.y, 0);
+		target.Translate( new Vector3(-xscroll, 0, -yscroll) );
+
+		// Keeps the target at local height 0 after the translation.
+		target.localPosition = new Vector3(target.localPosition.x, 0, target.localPosition.z);
+	}
+
 	public void ConfirmLongClick () {
 
 		cammanager.SetPietonCam(false);
@@ -279,10 +308,7 @@
 		// Long presses count only in Orbital camera mode.
 		if(cammanager.cameraMode != CamManager.CameraMode.Orbital)return;
 
-		if(CurrentLoader) {
-			Destroy ( CurrentLoader );
-			CurrentLoader = null;
-		}
+		DestroyLoader();
 
 		
 		isPointerUp = false;
@@ -322,22 +348,32 @@
 
 	public void LongClickUp () {
 
+		StopLongClick();
+		// The running coroutine sees this flag on its next frame and exits.
+		isPointerUp = true;
+	}
+
+	/// <summary>
+	/// Destroys the loader shown for a pending long click, if there is one.
+	/// </summary>
+	void DestroyLoader () {
 		if(CurrentLoader) {
 			Destroy( CurrentLoader );
 			CurrentLoader = null;
 		}
+	}
+
+	/// <summary>
+	/// Hides the loader and puts the long click back to sleep, shared by release and drag.
+	/// </summary>
+	void StopLongClick () {
+		DestroyLoader();
 		longClickState = LongClickState.Sleep;
-		// The running coroutine sees this flag on its next frame and exits.
-		isPointerUp = true;
 	}
 
 	public void LongClickDragBegin () {
 		
-		if(CurrentLoader) {
-			Destroy( CurrentLoader );
-			CurrentLoader = null;
-		}
-		longClickState = LongClickState.Sleep; 
+		StopLongClick();
 		// The flag stays true until LongClickDragEnd. While it is set, a started long-click loop
 		// exits at once.
 		isDragging = true;
